Read receipts that come in shortly after one another should be handled as one batch, but today they are picked up on a fixed half-second beat. A short run of receipts is split into several batches, and the user can face several questions in a row. Receipts should be held until no new one has arrived for a short while (half a second by default), but never longer than a set limit (five seconds by default). Receipts arriving while a batch is being decided should form one next batch. A host should be able to choose both times, with unusable values rejected. Existing construction must keep working.

The sender queues receipts in m_readReceipts and lets a timer drain that queue. The constructor sets the interval to 500 and starts the timer, which then ticks for as long as the object lives. What ends up together in a batch is therefore decided by where the ticks happen to fall, not by how close the receipts are to each other. A receipt that arrives just before a tick is taken almost at once, and its neighbour a moment later goes into the next round.

AddReadReceipt does try to hold the timer back, since setting Interval on a running timer starts the countdown again. The condition does not do that job, though. It reads the Milliseconds property of the difference, which is only the millisecond component and not the whole span, so a gap of 3 seconds and 50 milliseconds passes the test while a gap of 300 milliseconds fails it. On top of that, m_lastTrigger only moves forward inside that branch, so the comparison is often made against a moment long gone.

Take receipts at 0, 300, 700 and 1100 milliseconds, with ticks due at 500, 1000 and 1500 and none of the additions hitting the odd condition. Today the first two are taken at 500, the third at 1000 and the fourth at 1500, which makes three batches. If every batch needs a decision from the user, that is probably three questions for one short burst. With a quiet time of 500 that starts over at each arrival, the same four receipts are taken together at about 1600.

Changing Milliseconds to TotalMilliseconds would repair the comparison but not the behaviour. With the threshold of 100, receipts 300 milliseconds apart would still not be held together, and the ticking would go on regardless. I prefer a one-shot timer: AutoReset is off, nothing is started at construction, and each arriving receipt sets the countdown again. An idle sender then has no timer running at all, and the quiet time means exactly what it says.

A pure quiet time has one weakness: a steady stream could postpone processing forever. So I also need an upper limit, counted from the first receipt of the batch. A Stopwatch is started when a receipt enters an empty queue, and the countdown becomes the smaller of the quiet time and what is left of the limit. I take Stopwatch rather than DateTime.Now because a change of the system clock should neither stretch nor cut the wait. It needs the System.Diagnostics import.

As an example with the defaults of 500 and 5000, suppose a receipt arrives every 400 milliseconds from 0 onwards. Each one up to 4400 starts a countdown of 500. The one at 4800 finds only 200 left, so the timer runs out at about 5000 and takes thirteen receipts. The receipt at 5200 finds the queue empty and opens a new batch with its own limit, provided the handler has taken the earlier ones by then.

The handler has a second cause of splitting. It empties the queue first and only then waits for m_exclusiveLocker. If one batch is still being decided, every later tick that finds receipts carries off its own small list and waits its turn with it. Even ticks that find nothing wait on that lock, so a long decision can collect waiting timer threads. Taking the queue inside the exclusive lock means the first waiting handler gets everything that has piled up, and any other one finds an empty queue, leaves readReceipts null and does nothing.

That nesting fixes the order as m_exclusiveLocker first and m_locker second. AddReadReceipt takes only m_locker, and in the handler that lock is held just for the copy and the clear. An arriving receipt is therefore not blocked while a batch is being decided, and these two paths cannot lock each other out.

What happens when the limit passes while an earlier batch is still open needs some care. The queue is then non-empty and no time remains. Clamping the countdown to a tiny value would fire one more handler for every further receipt, each waiting on the same lock. Leaving the timer alone is enough: the last countdown was never set beyond the limit, so it has either run out already or is about to, and its handler will take the whole queue. Since the queue is filled and emptied under m_locker, no receipt can slip between the two.

For the host I want a second constructor that accepts both times in milliseconds, with the two-argument one delegating to it. SyncerCore creates the sender with a database and a loader, and that call keeps compiling and gets the defaults. A quiet time of zero or less makes no sense as a timer interval, and a limit shorter than the quiet time would make the quiet time pointless, so both raise ArgumentOutOfRangeException. A limit equal to the quiet time is allowed and gives a fixed wait from the first receipt.

The difference has a price. A lone receipt used to be taken at the next tick, anywhere up to half a second later, and now always waits the full 500 milliseconds. In a burst the first receipt can wait up to five seconds before it is handled, and it stays only in memory for that time, so closing the application in between loses it, as it already can today within a shorter window. I consider five seconds an acceptable default, and a host that disagrees can pass a smaller limit.

Tests should use short custom times and a stand-in for the loader that counts its calls. They should pin down that closely spaced receipts give one batch, that a steady stream is still cut at the limit, and that receipts arriving during an open decision come together in exactly one further batch. The two rejected argument combinations deserve a case each, as does the accepted one where both times are equal. Timing assertions need generous margins, because the timer promises no exact moment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows.Forms;
 using Zaltavex.GarviTra.Log;
@@ -24,7 +25,11 @@
         private Database m_database;
         private ILoader m_gui;
         private System.Timers.Timer m_timer = new System.Timers.Timer();
-        private DateTime m_lastTrigger;
+        private const int DefaultQuietTime = 500;
+        private const int DefaultMaximumWait = 5000;
+        private readonly Stopwatch m_gathering = new Stopwatch();
+        private readonly int m_quietTime;
+        private readonly int m_maximumWait;
 
         /// <summary>
         /// Constructs all necessary resources for read receipt processing.
@@ -32,13 +37,35 @@
         /// <param name="database"></param>
         /// <param name="gui"></param>
         public ReadReceiptsSender(Database database, ILoader gui)
-        {
+            : this(database, gui, DefaultQuietTime, DefaultMaximumWait)
+        {
+        }
+
+        /// <summary>
+        /// Constructs all necessary resources for read receipt processing with custom gathering times.
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="gui"></param>
+        /// <param name="quietTime">Milliseconds without a new read receipt, after which the queue is processed.</param>
+        /// <param name="maximumWait">Milliseconds the first read receipt in the queue is held back at most.</param>
+        public ReadReceiptsSender(Database database, ILoader gui, int quietTime, int maximumWait)
+        {
+            if (quietTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quietTime");
+            }
+            if (maximumWait < quietTime)
+            {
+                throw new ArgumentOutOfRangeException("maximumWait");
+            }
+
             m_database = database;
             m_gui = gui;
+            m_quietTime = quietTime;
+            m_maximumWait = maximumWait;
             m_timer.Elapsed += OnTimerElapsed;
-            m_timer.Interval = 500;
-            m_timer.Start();
-            m_lastTrigger = DateTime.Now;
+            //started by each new read receipt, runs out once
+            m_timer.AutoReset = false;
         }
 
         /// <summary>
@@ -51,18 +78,19 @@
         {
             List<ReadReceipt> readReceipts = null;
 
-            lock (m_locker)
-            {
-                if (m_readReceipts.Count > 0)
-                {
-                    readReceipts = new List<ReadReceipt>(m_readReceipts);
-                    m_readReceipts.Clear();
-                }
-            }
-
             //allow only one Send() to run in each time
             lock (m_exclusiveLocker)
             {
+                //take the queue only now, so that receipts added during the wait join this batch
+                lock (m_locker)
+                {
+                    if (m_readReceipts.Count > 0)
+                    {
+                        readReceipts = new List<ReadReceipt>(m_readReceipts);
+                        m_readReceipts.Clear();
+                    }
+                }
+
                 if (readReceipts != null && readReceipts.Count > 0)
                 {
                     bool send = false;
@@ -109,13 +137,13 @@
         {
             lock (m_locker)
             {
-                DateTime now = DateTime.Now;
-                if ((now - m_lastTrigger).Milliseconds < 100)
-                {
-                    m_lastTrigger = now;
-                    m_timer.Interval = 500;
+                if (m_readReceipts.Count == 0)
+                {
+                    m_gathering.Reset();
+                    m_gathering.Start();
                 }
                 m_readReceipts.Add(readReceipt);
+                PostponeProcessing();
             }
         }
 
@@ -172,6 +200,24 @@
             retValue = retValue.Replace("%READ%", read);
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Restarts the quiet time, but never lets the queue wait beyond the maximum.
+        /// Has to be called with <see cref="m_locker"/> held.
+        /// </summary>
+        private void PostponeProcessing()
+        {
+            long remaining = m_maximumWait - m_gathering.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                //the timer has run out or is about to, its handler takes the whole queue
+                return;
+            }
+
+            m_timer.Stop();
+            m_timer.Interval = Math.Min(m_quietTime, remaining);
+            m_timer.Start();
         }
 
         /// <summary>
